The graph settings come in pairs, one member for the left axis and one for the right, such as Min1 and Min2. Code that works on one axis at a time therefore has to choose between the two names by hand at every read, and a slip there silently shows the other axis's setting. Let callers read each paired setting (measurement target, decimal position, auto-range flag, maximum, minimum, boundary-line flag and boundary positions) by axis number, 1 or 2, with any other number rejected. The existing members and the serialized form must stay as they are.

The settings for the two axes are separate members whose names differ only in a digit. Each is a property with a simple getter and setter over its own field: Measurement2 returns m_measurement2, Decimal2 returns m_Decimal2, Max2 returns m_Max2, and so on. That is convenient for a settings form with one control per side, but it gives no help to code that holds the axis as a number. Nothing on the class accepts that number.

The cost shows up in the callers. The graph form already contains the expression axis == 1 ? m_graph.Min1 : m_graph.Min2, which is the missing operation written out by hand. Each paired setting read that way needs its own conditional, and each conditional has two names that must carry the right digits. If someone writes Max1 in both branches, the code compiles, runs and draws one axis with the other's limit.

That expression has a second weakness. It tests only for 1, so every other number means the second axis. With Min1 at -20 and Min2 at 5, axis 1 gives -20 and axis 2 gives 5, which is right. But axis 0, which a zero-based loop would produce, also gives 5, and so does axis 3. A wrong index becomes a plausible number on the screen instead of an error.

I want the choice made once, inside the class that owns the pairs. The rule goes into one private generic method, SelectByAxis, which returns the first value for 1, the second for 2, and throws ArgumentOutOfRangeException for anything else. Around it sit small public readers, one per setting: GetMeasurement, GetDecimal, GetAutoRange, GetMax, GetMin, IsStandardLineStart and GetStandardLineStarts. With the same example values, GetMin(1) gives -20, GetMin(2) gives 5, and GetMin(0) throws with the parameter name axis and the offending value.

The more ambitious alternative is to move each side's settings into an object of its own and hold two of them. It would read well, but the class is serialized in binary form, and its opening comment says that this covers all fields, private ones included. Rearranging the fields would change what is written, and previously saved data might no longer load. Methods take no part in that, so adding only methods leaves the serialized form alone. I say so in the opening comment, because the next person to extend this will be tempted by the same idea.

An indexer, or one method that takes a setting name, would also be possible. The values are strings, integers, booleans and doubles, so either would need object and casts, or a second lookup by name that the compiler cannot check. Separate typed methods are longer but keep each return type exact, and they sit directly beside the properties they read, where a maintainer changing a pair will notice them.

I keep the numbering that the names already use, so 1 reads the members with 1 and 2 reads those with 2. A new enumeration for the side would state the intent more strongly, but the existing caller already compares an axis with 1, and a second vocabulary would have to be translated at every call. Plain numbers let that caller adopt the new readers without converting anything.

The boundary lines need a little more thought than the rest, because each side has two positions. The names have two digits, as in StandardLineStart2_1 and StandardLineStart2_2, where the first digit is the side and the second is the position. A reader taking two bare integers would be easy to call with the arguments swapped, and the compiler would not object. Instead, GetStandardLineStarts takes only the axis and returns both positions in name order. If the second side holds 10 and 30, the result for axis 2 is an array with 10 and then 30.

That array is created on every call, so a caller that changes an element changes nothing in the settings. This deserves a remark in the code, because the opening comment describes the log samples and transmitters as handed over by reference, and a reader might assume the same here. Allocating two doubles when drawing a boundary line is negligible.

The positions are returned whether or not the draw flag is set. The properties behave that way today, since each getter returns its field without consulting the flag, and hiding the positions would make the new path disagree with the old one. A caller asks IsStandardLineStart first and then decides, much as the settings form already tests IsStandardLineStart2. Likewise GetMax and GetMin do not look at the auto-range flag; they return the stored limits, and the caller decides whether those apply.

The readers add no interpretation either. GetMeasurement returns the stored text even when it is 設定無し, the text that the settings form already compares Measurement2 with. Turning that into null or an empty string would make the same setting look different depending on how it was read. GetDecimal likewise returns the stored integer without a range check, just as the property does.

I leave writing by axis number out. The settings form assigns Max1 and Max2 from two separate controls, so its code already knows the side, and I see no comparable conditional on the writing side. The setters also stay the only way to change these values, which keeps the addition small. If a per-axis write is needed later, it can follow the same numbering.

No existing property changes, so current callers compile and get what they get today. The conditional in the graph form can be replaced afterwards, with one point to check first: its axis variable is probably always 1 or 2, but any other value that now quietly picks Min2 would start to throw. I consider that the right outcome for a bad index, but it is a behaviour difference at that call, so the switch should be deliberate.

A test should give the two sides different values for every pair, because equal values would hide a crossed name. It should read each setting with axis 1 and axis 2 and compare with the matching property, and check that the boundary positions come back in order and that altering the returned array leaves StandardLineStart1_1 untouched. It should also pass 0 and 3 and expect ArgumentOutOfRangeException from every reader. Finally, loading an object serialized before the change is worth including, since keeping that form is the main reason for choosing methods over new state.

@@ -5,7 +5,10 @@
  * transmitters shown. The class and its nested LogValue are marked Serializable, so binary
  * serialization covers all their fields, private ones included. Almost every member is a plain
  * get/set pair. The log samples and transmitters use Get/Set methods that hand over the array
- * reference itself. UnitGroup is the only computation: it collects the distinct non-blank units
+ * reference itself. GetMeasurement, GetDecimal, GetAutoRange, GetMax, GetMin, IsStandardLineStart
+ * and GetStandardLineStarts read the paired settings by axis number, 1 for the left axis and 2
+ * for the right. They are methods over the existing fields; a new field would change the
+ * serialized form. UnitGroup is the only computation: it collects the distinct non-blank units
  * from a transmitter table's 単位1 and 単位2 columns.
  */
 using System;
@@ -145,6 +148,18 @@
             get { return m_measurement2; }
             set { m_measurement2 = value; }
         }
+
+        /// <summary>
+        /// 軸番号を指定して測定対象を取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>測定対象</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public string GetMeasurement(int axis)
+        {
+            // The stored text is returned as is, including 設定無し for an axis without a target.
+            return SelectByAxis(axis, m_measurement1, m_measurement2);
+        }
       
         /// <summary>
         /// 小数点位置
@@ -176,6 +191,17 @@
         }
 
         /// <summary>
+        /// 軸番号を指定して小数点位置を取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>小数点位置</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public int GetDecimal(int axis)
+        {
+            return SelectByAxis(axis, m_Decimal1, m_Decimal2);
+        }
+
+        /// <summary>
         /// 左軸の単位
         /// </summary>
         private bool m_AutoRange1 = true;
@@ -201,6 +227,17 @@
         {
             get { return m_AutoRange2; }
             set { m_AutoRange2 = value; }
+        }
+
+        /// <summary>
+        /// 軸番号を指定して自動レンジかどうかを取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>自動レンジの場合true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public bool GetAutoRange(int axis)
+        {
+            return SelectByAxis(axis, m_AutoRange1, m_AutoRange2);
         }
 
       　/// <summary>
@@ -233,6 +270,18 @@
             set { m_Max2 = value; }
         }
 
+        /// <summary>
+        /// 軸番号を指定して最大値を取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>最大値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public double GetMax(int axis)
+        {
+            // Returns the stored limit even when the axis is set to auto-range.
+            return SelectByAxis(axis, m_Max1, m_Max2);
+        }
+
 
 
         /// <summary>
@@ -261,6 +310,18 @@
         {
             get { return m_Min2; }
             set { m_Min2 = value; }
+        }
+
+        /// <summary>
+        /// 軸番号を指定して最小値を取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>最小値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public double GetMin(int axis)
+        {
+            // Returns the stored limit even when the axis is set to auto-range.
+            return SelectByAxis(axis, m_Min1, m_Min2);
         }
 
         /// <summary>
@@ -347,6 +408,55 @@
         {
             get { return m_stadardLineStart2_2; }
             set { m_stadardLineStart2_2 = value; }
+        }
+
+        /// <summary>
+        /// 軸番号を指定して境界線の開始位置を描くかどうかを取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>描く場合true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public bool IsStandardLineStart(int axis)
+        {
+            return SelectByAxis(axis, m_isstadardLineStart1, m_isstadardLineStart2);
+        }
+
+        /// <summary>
+        /// 軸番号を指定して境界線の開始位置を2つとも取得
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <returns>境界線の開始位置(_1, _2の順)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">軸番号が1でも2でもない場合</exception>
+        public double[] GetStandardLineStarts(int axis)
+        {
+            // A new array on every call, so changing its elements does not change the settings.
+            // The positions are returned whether or not the draw flag is set.
+            return new double[]
+            {
+                SelectByAxis(axis, m_stadardLineStart1_1, m_stadardLineStart2_1),
+                SelectByAxis(axis, m_stadardLineStart1_2, m_stadardLineStart2_2)
+            };
+        }
+
+        /// <summary>
+        /// 軸番号に対応する値を選択
+        /// </summary>
+        /// <param name="axis">軸番号(1:左軸, 2:右軸)</param>
+        /// <param name="value1">左軸の値</param>
+        /// <param name="value2">右軸の値</param>
+        /// <returns>指定した軸の値</returns>
+        private static T SelectByAxis<T>(int axis, T value1, T value2)
+        {
+            // Any other number is an error rather than a silent fallback to one of the axes.
+            switch (axis)
+            {
+                case 1:
+                    return value1;
+                case 2:
+                    return value2;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "軸番号は1または2を指定してください。");
+            }
         }
 
         /// <summary>
